A schedule can carry values with which it can never start properly: a repeat step of zero, an empty list of dates, weekdays or months, a day of week or month number outside the calendar, or a start limit below one. Nothing on the schedule says so, and the mistake only shows later, far from its cause. Any schedule should be able to say, when asked, what is wrong with these values in words that name the offending field, or that it finds nothing wrong. Nothing should be rejected unasked, and the transported data must stay as it is.

The schedule classes are plain carriers of public fields. Whatever a client fills in is taken as it stands: THourlySchedule accepts an everyTime of 0 as readily as 3600000, and TWeeklySchedule accepts any integers in daysOfWeek. The fields have a meaning that limits their range, but none of these classes expresses that limit in code.

The consequences surface elsewhere. The business layer turns everyTime into a Duration and calls ToList on daysOfWeek and monthOfYear directly, so a missing list ends in an ArgumentNullException that says nothing about a schedule. A zero step goes through that conversion without complaint, and a timeline calculation that adds it repeatedly would probably never advance. I want the schedule itself to be able to name the problem before anyone gets that far.

I add a virtual GetScheduleError to TBaseSchedule that returns null by default, and let each kind of schedule override it for its own fields. Virtual rather than abstract matters: if another schedule class derives from this base somewhere else, it keeps compiling and simply reports nothing. The result is a text rather than a bool, because a caller that refuses a schedule needs to say which field is at fault. Only the first problem found is returned, which is enough to correct the input step by step.

The obvious alternative is to enforce the rules on assignment or while deserialising. Turning the fields into properties could change how a serializer sees them, and throwing during loading could make an already saved schedule unreadable. A method is not data, so the transported shape stays as it is, and the decision to refuse stays with whoever receives the schedule. The price is that the check does nothing until a receiver asks for it; wiring that in at the places that accept schedules is separate work.

Another tempting choice is to give the arrays empty defaults. That would avoid the null failure in the conversion, but it would turn an absent list into one that silently never matches, and an object with an unset list might be written out differently. Reporting null and empty lists alike is more honest, since neither gives the schedule anything to start on. The same holds for startDates in TOnceSchedule.

The periodical kinds share two things, so these go into TBasePeriodicalSchedule. One is the limit: maxStarts below 1 leaves no start at all. With a null maxStarts the comparison is false, so an unlimited schedule passes. The other is a small protected helper, HasOnlyNumbersUpTo, which is true only for a list that has entries, all between 1 and a given last number. The weekly kind uses it with 7, the monthly kind with 12. Every override checks its own fields first and then falls through to the base, so the limit is checked for all of them.

The daily kind needs care. It repeats every given number of days, or on weekdays, or on weekends, and a client that sets one of the two flags has no reason to fill in everyDay. Demanding a positive everyDay in every case would therefore reject good input. The step is only a problem when both everyWeekdays and everyWeekend are false.

Two examples show the difference. A TWeeklySchedule with daysOfWeek of 0 and 3, everyWeeks of 1 and no limit is just carried along today, with its 0 unnoticed although ISO days run from 1 to 7. With the new method it answers "daysOfWeek must hold ISO days from 1 to 7." A TDailySchedule with everyDay 0, everyWeekdays true and maxStarts null answers null, because the flag decides the days; with everyWeekdays false as well, it answers that everyDay must be at least 1.

I deliberately leave some values alone. An empty startTimes looks suspicious, but a schedule that runs on a millisecond interval may well carry none, so a rule in the shared base could be wrong for it. The day fields of the monthly kind probably depend on typeDayOfMonth, and I do not want to guess which number applies in which mode. Comparing the start with a finish date would need a time zone conversion that does not belong in a transport class. So null means that no checked value is wrong; it does not promise a future start, and the method's summary should say just that.

Tests should pin down the borders: everyTime 0 against 1, everyWeeks 0 against 1, days 0, 1, 7 and 8, months 0, 1, 12 and 13, and maxStarts null, 0 and 1. Null and empty lists should give the same text for the once, weekly and monthly kinds. The daily kind needs everyDay 0 with each flag on its own and with neither. One more case should combine a valid weekly pattern with maxStarts 0, to prove that the overrides really reach the shared check.

@@ -13,6 +13,14 @@
         public TTimezone timezone;
 
         public int startsCount;
+
+        /// <summary>
+        /// Tells which value makes the schedule unusable. Null when no checked value is wrong.
+        /// </summary>
+        public virtual string GetScheduleError()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -22,6 +30,11 @@
     public class TOnceSchedule : TBaseSchedule
     {
         public DateTime[] startDates;
+
+        public override string GetScheduleError()
+        {
+            return startDates == null || startDates.Length == 0 ? "startDates must hold at least one date." : null;
+        }
     }
 
     /// <summary>
@@ -41,6 +54,20 @@
         public TLocalDateTime startDate;
 
         public TLocalTime[] startTimes;
+
+        public override string GetScheduleError()
+        {
+            return maxStarts < 1 ? "maxStarts must be at least 1 when it is set." : null;
+        }
+
+        /// <summary>
+        /// True when the list has entries and all of them are from 1 to the last number.
+        /// </summary>
+        protected static bool HasOnlyNumbersUpTo(int last, int[] numbers)
+        {
+            return numbers != null && numbers.Length > 0
+                && Array.TrueForAll(numbers, number => number >= 1 && number <= last);
+        }
     }
 
     /// <summary>
@@ -50,6 +77,11 @@
     public class THourlySchedule : TBasePeriodicalSchedule
     {
         public int everyTime;
+
+        public override string GetScheduleError()
+        {
+            return everyTime < 1 ? "everyTime must be at least 1 millisecond." : base.GetScheduleError();
+        }
     }
 
     /// <summary>
@@ -63,6 +95,17 @@
         public bool everyWeekdays;
 
         public bool everyWeekend;
+
+        public override string GetScheduleError()
+        {
+            // The number of days only counts when neither weekdays nor weekends are chosen.
+            if (!everyWeekdays && !everyWeekend && everyDay < 1)
+            {
+                return "everyDay must be at least 1.";
+            }
+
+            return base.GetScheduleError();
+        }
     }
 
     /// <summary>
@@ -74,6 +117,16 @@
         public int[] daysOfWeek;
 
         public int everyWeeks;
+
+        public override string GetScheduleError()
+        {
+            if (!HasOnlyNumbersUpTo(7, daysOfWeek))
+            {
+                return "daysOfWeek must hold ISO days from 1 to 7.";
+            }
+
+            return everyWeeks < 1 ? "everyWeeks must be at least 1." : base.GetScheduleError();
+        }
     }
 
     /// <summary>
@@ -89,6 +142,16 @@
         public TGuid typeDayOfMonth;
 
         public int weekdayOfMonth;
+
+        public override string GetScheduleError()
+        {
+            if (!HasOnlyNumbersUpTo(12, monthOfYear))
+            {
+                return "monthOfYear must hold months from 1 to 12.";
+            }
+
+            return base.GetScheduleError();
+        }
     }
 
     /// <summary>
